When the company filter holds more than one company, the list of employees not yet in identity uses only the first and silently ignores the rest, and so does its CSV export. An operator who picks companies 7 and 9 sees employees of 7 only and may think 9 is done. The list and the export should cover every chosen company, in the order chosen and without repeats, with the export still a single file with one header. No company, or just one, must behave as today. Every chosen value must now be a valid number.

The narrowing happens in UpdateFilters. For a CompanyId entry it checks whether there are any values and then parses only f.Value.FirstOrDefault(), so everything after the first value is dropped without a sign. The comment there even spells it out: values "7" and "9" give 7. Both the load and the export pass the resulting SearchCompany to the service, which means they are wrong in the same way, and the user has no hint that the result is partial.

The two service methods each receive one operator and one nullable company. Widening the service to accept a set of companies would be the tidiest shape in the long run, but it touches an interface and probably its remote side as well. The need can be met here by calling the service once per chosen company and joining the answers, so I keep the service contract as it is.

I want UpdateFilters to hand back the companies to query instead of only leaving one in SearchCompany. Returning a List<int?> in which a single null stands for "no filter" lets both callers run the same loop, and the unfiltered case still results in exactly one call with null. A local list is also safer than a new field: with several awaits in a row, a load and an export can overlap, and neither should swap the list under the other.

SearchCompany itself has to stay. It is a public property, and a test of this screen asserts that it equals 12 after LoadData. I keep it as the first chosen company, which is the value it has today, and it is still reset to null at the start of UpdateFilters. That same test expects a single row, which holds as long as its filter carries one company; if it carries more, that expectation has to be looked at again.

Take a filter with the values "7" and "9". Under the present lines SearchCompany becomes 7, the service is asked once for company 7, and Employees holds only those rows. Under the new lines SearchCompany is still 7, but the service is asked for 7 and then for 9, and Employees holds the rows of 7 followed by the rows of 9. With "7", "9", "7" the Distinct call leaves two queries, so nobody is listed twice because of a repeated value.

If Filters has several CompanyId entries, the last one wins today, and I keep that rule: each entry replaces the list built by the previous one. An entry without values therefore yields an empty list, which then becomes the single null, so an empty last entry still means no company filter. Merging entries would be a different decision that nothing here asks for.

One difference is unavoidable. Since every value is now used, every value is parsed, so "7" together with "abc" throws a FormatException where today the second value is never looked at. Skipping bad values quietly would bring back the very problem I am removing, a partial result that looks complete. The first value already fails this way, so the rule simply becomes uniform.

In LoadData I collect all rows in a plain list and assign Employees once, after the last call. If the second company fails, the exception leaves the loop before the assignment and the previous list stays in place, instead of half of the new one. The calls run one after another and not through Task.WhenAll, because I cannot assume that the service instance tolerates parallel use; it may share a connection or context. The cost is a longer wait with many companies.

Several awaits also open a small window in which the current operator could change between two calls. I read WloperatorId once before the loop, in the load as well as in the export, so one joined result can never mix employees of two operators. With a single company this makes no difference, as the value is read right before the only call either way.

The export is the harder half, because the service returns finished CSV bytes. Writing one file per company would avoid any joining, but the user picks one file name in the dialog and expects one file. Building the CSV from the rows here would duplicate the format that the service owns. So I join the returned bytes, and the header has to appear only once in the result.

I do not know for certain that each export starts with a header, so I do not cut the first line blindly. The first line of a later part is dropped only when its content equals the first line of the first non-empty part. Suppose company 7 gives "Id;Company", CRLF, "1;7" with no final line break, and company 9 gives "Id;Company", CRLF, "2;9", CRLF. The joined file has the header, then 1;7, then 2;9, each on its own line, because a missing line break is put in between the parts. Today only the first of these two exports is requested at all.

Working on bytes keeps whatever encoding the service uses, including a byte order mark at the very start, since that counts as part of the first line and goes away together with a repeated header. This relies on line breaks being single bytes, which is true for UTF-8 and the ANSI code pages but not for UTF-16; the service's encoding is probably UTF-8, yet that still has to be checked. A header with a quoted line break inside it would also defeat the comparison.

Null answers need care. Today a null response writes no file. With several companies, a null for one of them just contributes nothing, and only when every answer is null does the export return null and skip the file. For a single company the joined stream holds exactly the bytes that the service returned, so that export does not change. All calls finish before the file stream is opened, which matters since FileMode.Create truncates the chosen file: a failing second call leaves the old file as it was.

A test should feed a fake service and pin down the calls it receives: 7 then 9 for the values "7", "9", "7", one call with null for an empty entry, and one call for a single value. It should check that Employees has both groups in order and SearchCompany equals 7, and that a failure on the second company leaves the earlier Employees untouched. The CSV join sits behind a save dialog, so it is harder to reach; the cases to verify there are a repeated header, a missing final line break and a part with only a header.

@@ -1,6 +1,8 @@
 /*
  * Lists employees that IIdentityEmployeeService returns as active, not closed and not in identity
- * for the current WloperatorId and an optional company, and exports that set to a CSV file.
+ * for the current WloperatorId and any number of chosen companies, and exports that set to a CSV
+ * file. The service takes one company per call, so several companies mean several calls, whose
+ * results are joined in the order the companies were chosen.
  * LoadData and the CSV export both call UpdateFilters first, which rebuilds SearchCompany from the
  * inherited Filters entries. So the company filter comes from Filters, not from whatever was last
  * assigned to SearchCompany. LoadData lets service or parse errors propagate, while the export
@@ -28,6 +30,7 @@
         private EmployeeWithCompany selectedEmployee;
         /// <summary>
         /// Null means no company filter; UpdateFilters overwrites it before each load or export.
+        /// When several companies are chosen it holds the first; UpdateFilters returns them all.
         /// </summary>
         private int? searchCompany;
         
@@ -116,9 +119,10 @@
                 try
                 { 
                     ShowBusyIndicator = true;
-                    UpdateFilters();
-                    // A null response writes no file and shows the user no message.
-                    MemoryStream response = await identityEmployeeService.ExportActiveEmployeesNotClosedNotInIdentity(WloperatorId, SearchCompany);
+                    // Every company is fetched before the file is opened, so a failing call leaves
+                    // an existing file untouched. A null response writes no file and shows the user
+                    // no message.
+                    MemoryStream response = await ExportCompanies(UpdateFilters());
                     if (response != null)
                     {
                         // FileMode.Create truncates an existing file picked in the dialog.
@@ -152,18 +156,82 @@
 
         }
 
+        /// <summary>
+        /// Exports each company in turn and joins the results. Returns null when the service
+        /// returned null for all of them.
+        /// </summary>
+        private async Task<MemoryStream> ExportCompanies(List<int?> companies)
+        {
+            // Read once, so that one file never mixes two operators.
+            var operatorId = WloperatorId;
+            var parts = new List<byte[]>();
+            foreach (var company in companies)
+            {
+                MemoryStream part = await identityEmployeeService.ExportActiveEmployeesNotClosedNotInIdentity(operatorId, company);
+                if (part != null)
+                {
+                    parts.Add(part.ToArray());
+                }
+            }
+
+            return parts.Count == 0 ? null : JoinCsvParts(parts);
+        }
+
+        /// <summary>
+        /// Joins CSV exports into one. The first line of a later part is dropped only if it equals
+        /// the first line of the first non-empty part, so a part without a header loses no row.
+        /// </summary>
+        private static MemoryStream JoinCsvParts(List<byte[]> parts)
+        {
+            var joined = new MemoryStream();
+            byte[] lineBreak = { (byte)'\r', (byte)'\n' };
+            byte[] header = null;
+            bool needsLineBreak = false;
+            foreach (var part in parts)
+            {
+                int newLine = Array.IndexOf(part, (byte)'\n');
+                int firstLineLength = newLine < 0 ? part.Length : newLine + 1;
+                byte[] firstLine = part.Take(firstLineLength).Where(b => b != '\r' && b != '\n').ToArray();
+
+                int start = 0;
+                if (header != null && firstLine.SequenceEqual(header))
+                {
+                    start = firstLineLength;
+                }
+
+                // Nothing to add from an empty part or one that repeats only the header.
+                if (start == part.Length) continue;
+
+                header = header ?? firstLine;
+                if (needsLineBreak)
+                {
+                    joined.Write(lineBreak, 0, lineBreak.Length);
+                }
+                joined.Write(part, start, part.Length - start);
+                needsLineBreak = part[part.Length - 1] != '\n';
+            }
+
+            return joined;
+        }
+
         public override async Task LoadData()
         {
             try
             {
                 ShowBusyIndicator = true;
                 StartTime = Environment.TickCount;
-                // Filters are applied before the call; an exception here or from the service
+                // Filters are applied before the calls; an exception here or from the service
                 // propagates after the finally block has cleared the busy flag and recorded the
                 // time.
-                UpdateFilters();
-                var response = await identityEmployeeService.GetActiveEmployeesNotClosedNotInIdentity(WloperatorId, SearchCompany);
-                Employees = new ObservableCollection<EmployeeWithCompany>(response);
+                var companies = UpdateFilters();
+                var operatorId = WloperatorId;
+                var rows = new List<EmployeeWithCompany>();
+                foreach (var company in companies)
+                {
+                    rows.AddRange(await identityEmployeeService.GetActiveEmployeesNotClosedNotInIdentity(operatorId, company));
+                }
+                // Assigned once at the end, so a failing call never leaves a partial list.
+                Employees = new ObservableCollection<EmployeeWithCompany>(rows);
             }
             finally
             {
@@ -175,27 +243,33 @@
             }
         }
 
-        private void UpdateFilters()
+        /// <summary>
+        /// Rebuilds SearchCompany from Filters and returns the companies to query, in the chosen
+        /// order. The list is never empty: a single null stands for no company filter.
+        /// </summary>
+        private List<int?> UpdateFilters()
         {
             // Resetting first leaves the search unfiltered when Filters has no CompanyId entry.
             SearchCompany = null;
+            var companies = new List<int?>();
             foreach (var f in Filters)
             {
-                // If several CompanyId entries exist, the last one wins, and only its first value
-                // is used: values "7" and "9" give 7. A non-numeric value makes int.Parse throw
-                // FormatException.
+                // If several CompanyId entries exist, the last one wins, with all its distinct
+                // values: "7", "9" and "7" give 7 and 9. Any non-numeric value makes int.Parse
+                // throw FormatException.
                 if (f.Key == "CompanyId")
                 {
-                    if (!f.Value.Any())
-                    {
-                        SearchCompany = null;
-                    }
-                    else
-                    {
-                        SearchCompany = int.Parse(f.Value.FirstOrDefault());
-                    }
-                }
-            }
+                    companies = f.Value.Select(v => (int?)int.Parse(v)).Distinct().ToList();
+                    SearchCompany = companies.FirstOrDefault();
+                }
+            }
+
+            if (companies.Count == 0)
+            {
+                companies.Add(null);
+            }
+
+            return companies;
             
            
         }
